Every smoke puff lives exactly 30 seconds, and nothing lets the code that spawns smoke ask for anything else. A short-lived wisp for a small flame cannot be requested. The 30 seconds is also written twice: once as the lifetime constant and once as a bare number in the per-frame timing, and those two must agree. Spawners should be able to pass a lifetime when they create a puff. The fade-out and growth should fit inside that lifetime. Existing calls that pass only the game should behave exactly as they do now.

Today every puff gets `LifeSpanMilliseconds = LIFETIME_MS`, which is 30000, in the constructor. `Update` removes the puff once `_timeAliveMS > LIFETIME_MS`. The fade timing does not read that constant. It computes `remainingSeconds = 30 - aliveSeconds` with a literal 30. The tweens have fixed durations: 2 s for the fade-in, and 25 s for both the fade-out and the scale-out. So the lifetime exists in two unconnected places, and the summary comment on the constant admits it. Changing the constant alone would leave the fade-out starting at the wrong moment. A spawner has no way to get a different lifetime at all.

I want `CreateSmoke` to take an optional lifetime in milliseconds that defaults to the current 30000. The flame animation calls `Smoke.CreateSmoke(_game)`, so that call must keep compiling and keep producing exactly today's puff. An optional parameter whose default is the existing constant does that. A default that names a private const is fine, because the value is baked in at the call site.

The per-instance lifetime goes into a new `_lifetimeMS` field. A private `SetLifetime` stores it and also writes `LifeSpanMilliseconds`, so the base class sees the same value. Both creation paths must set it. A fresh puff gets it from the constructor. A pooled puff comes back from `GetFreeSprite` still carrying whatever lifetime its previous life had. The reuse branch therefore has to call `SetLifetime` before `CreateTweens`, just as it already resets opacity, age and scale. I keep the protected single-argument constructor and chain it to a new two-argument one. Anything that derives from `Smoke` and passes only the game then still compiles.

The fade-out has to fit inside the lifetime. The fade-in stays at 2 s. The fade-out and scale-out durations become the smaller of 25 s and the lifetime minus the fade-in. For 30 s that gives min(25, 28) = 25, the same as now, so the default puff still holds at 0.2 from 2 s to 5 s. For shorter lifetimes the hold shrinks and then vanishes, and the fade-out starts right after the fade-in. I considered scaling all three phases in proportion to the lifetime. That would also stretch the fade-in for very long lifetimes, and the current behaviour treats the 2 s fade-in as a fixed look, so I keep it fixed. `MathHelper.Min` from the XNA framework namespace, which the file already imports, does the minimum, so no new using is needed. The fade-in and maximum fade-out durations become named constants, because `CreateTweens` and the duration arithmetic both need them.

In `Update`, `remainingSeconds` becomes `_lifetimeMS / 1000.0 - aliveSeconds`, and the removal test compares against `_lifetimeMS`. The branch structure stays as it is. The fade-in branch is checked first, then the fade-out branch when `remainingSeconds <= _fadeOutTween.Duration`. Because the fade-out duration now comes from the same lifetime, the fade-out always starts exactly `fadeOutSeconds` before removal. That is the invariant the literal 30 was quietly relying on.

The edge case is a lifetime so short that nothing is left after the fade-in. At 2000 ms or less the fade-out duration would be zero or negative, and a tween with such a duration would probably divide by zero or run backwards. I clamp the lifetime in `SetLifetime` to a minimum of 3000 ms, which always leaves at least a 1 s fade-out. I chose clamping over throwing because the file does no argument checking anywhere, and a puff that lives slightly longer than asked is harmless in a particle effect. Negative or zero input clamps to 3000 ms the same way.

Take the default call first. Today and afterwards, `CreateSmoke(game)` gives a 30000 ms lifetime, a 2 s fade-in and a 25 s fade-out. At 10 s of age, `remainingSeconds` is 30 - 10 = 20, which is at most 25, so the fade-out branch runs. The puff is removed on the first frame after 30000 ms.

Now a custom call. `CreateSmoke(game, 12000)` cannot be expressed today. Afterwards it gives a fade-out of min(25, 12 - 2) = 10 s. At 2.5 s of age `remainingSeconds` is 9.5, which is at most 10, so the fade-out and growth toward 2.25 run from just after the fade-in. Removal follows once age exceeds 12000 ms. A call with 1000 becomes a 3000 ms puff with a 1 s fade-out.

Several comments become false and need rewording. The header comment gives the 5 s and 30 s figures as fixed, so it should describe them as the defaults and say a lifetime may be passed. The summary on `LIFETIME_MS` claims `Update` hard-codes 30 seconds, which will no longer be true. The worked example in `Update` should say it applies to the default lifetime. The fade-in and scale target stay untouched.

A test should pin down four things. A default-created puff is removed after 30000 ms and starts fading at 5 s. A 12000 ms puff starts fading right after 2 s and is gone after 12 s. A puff pulled from the pool with a new lifetime uses that lifetime, not its old one. A lifetime below 3000 ms is raised to 3000 ms.

@@ -1,7 +1,10 @@
 /*
- * A pooled smoke puff that never collides. It fades in over about 2 s and holds its opacity. From
- * 5 s of age it fades out and grows over 25 s, and it removes itself once it is older than 30 s.
- * CreateSmoke reuses a free instance by restoring opacity, age and scale and building new tweens.
+ * A pooled smoke puff that never collides. It fades in over about 2 s and holds its opacity. With
+ * the default 30 s lifetime it fades out and grows over 25 s from 5 s of age, and it removes itself
+ * once it is older than its lifetime. A shorter lifetime may be passed to CreateSmoke; the fade-out
+ * then lasts at most the time left after the fade-in, and lifetimes under 3 s are raised to 3 s.
+ * CreateSmoke reuses a free instance by restoring opacity, age, scale and lifetime and building
+ * new tweens.
  * The texture is loaded once and shared by every instance.
  */
 using BrimeLio.Games.BaseClasses.Portable;
@@ -16,10 +19,20 @@
 	public class Smoke : TextureSprite
 	{
         /// <summary>
-        /// 30000 ms lifetime; Update also assumes 30 seconds directly when it computes the
-        /// remaining time.
+        /// Default 30000 ms lifetime, used when CreateSmoke is not given one.
         /// </summary>
         private const int LIFETIME_MS = 30000;
+
+        /// <summary>
+        /// Shortest lifetime accepted; shorter requests are raised to this so the fade-out still
+        /// has at least a second to run after the fade-in.
+        /// </summary>
+        private const int MIN_LIFETIME_MS = 3000;
+
+        private const float FADE_IN_SECONDS = 2f;
+        private const float MAX_FADE_OUT_SECONDS = 25f;
+
+        private int _lifetimeMS = LIFETIME_MS;
 
         private double _timeAliveMS = 0;
 
@@ -48,13 +61,13 @@
             }
         }
 
-		public static Smoke CreateSmoke(BirdVsDroneGame game)
+		public static Smoke CreateSmoke(BirdVsDroneGame game, int lifetimeMS = LIFETIME_MS)
 		{
 			var spriteToReturn = SpriteBase.GetFreeSprite(typeof(Smoke)) as Smoke;
 
 			if (spriteToReturn == null)
 			{
-				spriteToReturn = new Smoke(game);
+				spriteToReturn = new Smoke(game, lifetimeMS);
 			}
 			else
 			{
@@ -63,6 +76,7 @@
 				spriteToReturn.Opacity = _initialOpacity;
 				spriteToReturn._timeAliveMS = 0;
 				spriteToReturn.Scale = 1f;
+				spriteToReturn.SetLifetime(lifetimeMS);
 				spriteToReturn.CreateTweens();
 			}
 
@@ -75,23 +89,41 @@
 		private static Texture2D smokeTexture;
 
 		protected Smoke(BirdVsDroneGame game)
+			: this(game, LIFETIME_MS)
+		{
+		}
+
+		protected Smoke(BirdVsDroneGame game, int lifetimeMS)
 			: base(game)
 		{
 			_game = game;
-			LifeSpanMilliseconds = LIFETIME_MS;
+			SetLifetime(lifetimeMS);
 			Opacity = _initialOpacity;
 
 			CreateTweens();
 		}
 
+		/// <summary>
+		/// Stores the lifetime, raised to at least MIN_LIFETIME_MS, and hands it to the base sprite.
+		/// </summary>
+		private void SetLifetime(int lifetimeMS)
+		{
+			_lifetimeMS = lifetimeMS < MIN_LIFETIME_MS ? MIN_LIFETIME_MS : lifetimeMS;
+			LifeSpanMilliseconds = _lifetimeMS;
+		}
+
 		protected void CreateTweens()
 		{
+			// The fade-out and growth last at most 25 s, but never longer than the time left after
+			// the fade-in, so they always finish as the puff is removed.
+			var fadeOutSeconds = MathHelper.Min(MAX_FADE_OUT_SECONDS, _lifetimeMS / 1000f - FADE_IN_SECONDS);
+
 			_fadeInTween =
 				new PropertyTween<float>(
 					() => { return Opacity; },
 					value => { Opacity = value; },
 					_maxOpacity,
-					duration: 2,
+					duration: FADE_IN_SECONDS,
 					easingFunction: EasingFunctions.Linear);
 
 			_fadeOutTween =
@@ -99,7 +131,7 @@
 					() => { return Opacity; },
 					value => { Opacity = value; },
 					_finalOpacity,
-					duration: 25,
+					duration: fadeOutSeconds,
 					easingFunction: EasingFunctions.Linear);
 
 			_scaleOutTween =
@@ -107,7 +139,7 @@
 					() => { return Scale; },
 					value => { Scale = value; },
 					_finalScale,
-					duration: 25,
+					duration: fadeOutSeconds,
 					easingFunction: EasingFunctions.Linear);
 		}
 
@@ -159,10 +191,11 @@
             _timeAliveMS = _timeAliveMS + gameTime.ElapsedGameTime.TotalMilliseconds;
 
             var aliveSeconds = _timeAliveMS / 1000;
-            var remainingSeconds = 30 - aliveSeconds;
+            var remainingSeconds = _lifetimeMS / 1000.0 - aliveSeconds;
             // Tweens advance only on the frames these branches allow. Up to 2 s the fade-in runs;
-            // from 5 s (remaining ≤ 25) the fade-out and scale run together; between 2 and 5 s
-            // opacity holds at 0.2. For example, at 10 s the remaining time is 20 s, so the
+            // once the remaining time is within the fade-out duration the fade-out and scale run
+            // together. With the default 30 s lifetime that is from 5 s (remaining ≤ 25), and
+            // between 2 and 5 s opacity holds at 0.2; at 10 s the remaining time is 20 s, so the
             // fade-out branch is taken.
             if (aliveSeconds <= _fadeInTween.Duration)
             {
@@ -179,7 +212,7 @@
 
             // Removal uses the TooOld reason; since the sprite is pooled, CreateSmoke can later
             // hand this instance out again.
-            if (_timeAliveMS > LIFETIME_MS)
+            if (_timeAliveMS > _lifetimeMS)
             {
                 Game.RemovePhysicalSprite(this, SpriteBase.SpriteRemovedReason.TooOld);
             }
